Code that handles a query request has to know the raw layout of the query parameter block. It compares the indicator and key letters by hand, repeats the digit counts of the key offset and key length when it needs zero-filled text, and cuts the query data to length itself. The block should answer these questions directly: is the query on, which kind of key is wanted, what are the offset and length as fixed-width digits, and which part of some data applies, tolerating data that is too short. The code letters must also stop being reassignable at run time. Existing members keep working.

The query block hands its contents out almost exactly as they lie in memory. `Key` returns a one-character string, `KeyOffset`, `KeyLength` and `DataLength` return integers, and the letters that give the codes their meaning sit beside them as static strings. Nothing here joins the two, so every consumer has to. I want the class that knows the layout to give the interpreted answer as well, without taking away the raw members.

The need is real in the program as it stands. The screen panel compares `Ind` with `QueryEnabled`, walks through `QueryByCode`, `QueryLookUp` and `QueryData2` in an if chain, pads the offset to 3 and the length to 2 with zeros, and takes `Substring(0, param.DataLength)` of the data. All of that is knowledge about this block, written down somewhere else.

The widths are the clearest duplication. `SH_QRY_KEYOFFSET` is declared with 3 characters and `SH_QRY_KEYLENGTH` with 2, both as bare literals, and anyone producing the digit text has to repeat the same numbers. I give each width a private constant and use it in both the record declaration and the padding, so the two cannot drift apart. The values remain 3 and 2, so the chain of records after them keeps its positions.

The code letters need attention first, because the new answers rest on them. Today they are `public static string` without `readonly`, and their own comment warns that any code can reassign them and every later reader sees the new value. If something set `QueryLookUp` to another letter, a typed reading of the key would silently change its meaning for the whole process. These letters describe the contents of a block, so they ought to be fixed.

I choose `static readonly` over `const`. The record declarations in this class already use `static readonly`, and a `const` would be copied into any other assembly that reads it. The price is that `readonly` fields cannot be case labels, so the key mapping is a short series of comparisons instead of a switch. For three letters that is no loss. Reads such as `ScreenHandlerQueryParams.QueryEnabled` compile as before. Only an assignment would stop compiling; there is probably none, but a search of the solution should confirm it.

For the indicator I add `IsQueryEnabled`, which is true only when `Ind` equals `QueryEnabled`. With "Y" it gives true, with "N" it gives false, and a blank or any other letter also gives false. That matches a plain equality test against the enabled code. I do not define it as "not `QueryDisabled`", because then a blank indicator would count as switched on.

For the key I add a nested enum, `QueryKeyKind`, and a read-only `KeyKind`. A key of "P" reads as `Code`, "L" as `LookUp` and "D" as `Data2`. Anything else reads as `None`, which is the same outcome as falling through an if chain with no final else. Throwing on an unfamiliar letter would be stricter, but blank is a plausible state for this block and an exception there would be a new failure. The raw `Key` is still available to code that wants to see the odd letter.

I considered giving `KeyKind` and `IsQueryEnabled` setters, since the raw properties have them. The trouble is `None`: it stands for every unrecognised code, so there is no single letter to write for it, and I would have to invent one for a block whose other side I should not surprise. Code that writes can go on assigning `Key` and `Ind` with the existing letters. Keeping the new members read-only means the change puts nothing new into the block.

The digit texts are `KeyOffsetText` and `KeyLengthText`. With an offset of 7 and a length of 5, the present properties return the integers 7 and 5, and a consumer must turn them into "007" and "05" by itself. The new ones return exactly those strings. I use `ToString().PadLeft` and not a "D3" format because it is the same operation that the panel performs, so a consumer can move over and get identical text for every value, including the zero case, which gives "000" and "00".

The last piece is the data. `DataLength` says how many leading characters count, and a bare `Substring(0, n)` throws an `ArgumentOutOfRangeException` when the string is shorter than n. Take a data length of 10 and the data "ABC": cutting by hand fails, while `GetQueryData` takes the smaller of the two lengths and returns "ABC". With a data length of 2 it returns "AB", and with 0 it returns an empty string. A fixed-width field whose trailing blanks were dropped is probably the usual way to end up with short data, so returning what is there is the sensible reading.

`GetQueryData` takes the string as an argument and does not reach for the data block itself. This class describes parameters, and the data travels in a separate object; tying the two together would be a larger decision than this need justifies. I also leave the rule about when to apply the data with the consumer. Whether an existing query value should be replaced depends on the field on the screen, which is not something the parameter block can know.

Existing properties need no alteration. `Key`, `KeyOffset`, `KeyLength` and `DataLength` keep their names and types, and the new members are built on top of them, so both views always read through the same field helpers. `KeyKind` reads `Key` once into a local, so its three comparisons work on one value. The panel can adopt the new members later, at its own pace. The comment above the code letters does have to change, since its warning about reassignment stops being true.

A test should pin the mapping for "P", "L", "D", a blank and one unknown letter, and the indicator for "Y", "N" and a blank. It should check that offset 7 and length 5 give "007" and "05", that a full three-digit offset such as 120 comes out unpadded, and that the data cut behaves for a length below, equal to and above the size of the string. It is also worth asserting that `SH_QRY_DTALENGTH` still reads correctly after the offset and length, because that would reveal a slip in either width constant.

@@ -16,14 +16,30 @@
 	/// </summary>
 	public class ScreenHandlerQueryParams : ScreenHandlerParams {
 		/// <summary>
+		/// The kinds of query key that the code in SH_QRY_KEY can select.
+		/// </summary>
+		public enum QueryKeyKind {
+			None,
+			Code,
+			LookUp,
+			Data2
+		}
+
+		/// <summary>
+		/// Digits held for the key offset and key length, shared by the records and the text forms.
+		/// </summary>
+		private const int KeyOffsetWidth = 3;
+		private const int KeyLengthWidth = 2;
+
+		/// <summary>
 		/// The field number and key offset get three characters each, the key and data lengths two
 		/// each.
 		/// </summary>
 		public static readonly CobolRecord SH_QRY_FIELD_NO = new CobolRecord(SH_SCREEN_PARAMETERS, 3);
 		public static readonly CobolRecord SH_QRY_IND = new CobolRecord(SH_QRY_FIELD_NO, 1);
 		public static readonly CobolRecord SH_QRY_KEY = new CobolRecord(SH_QRY_IND, 1);
-		public static readonly CobolRecord SH_QRY_KEYOFFSET = new CobolRecord(SH_QRY_KEY, 3);
-		public static readonly CobolRecord SH_QRY_KEYLENGTH = new CobolRecord(SH_QRY_KEYOFFSET, 2);
+		public static readonly CobolRecord SH_QRY_KEYOFFSET = new CobolRecord(SH_QRY_KEY, KeyOffsetWidth);
+		public static readonly CobolRecord SH_QRY_KEYLENGTH = new CobolRecord(SH_QRY_KEYOFFSET, KeyLengthWidth);
 		public static readonly CobolRecord SH_QRY_DTALENGTH = new CobolRecord(SH_QRY_KEYLENGTH, 2);
 		public static readonly CobolRecord FILLER1 = new CobolRecord(SH_QRY_DTALENGTH, 8);
 		public static readonly CobolRecord SH_QRY_SELECTION = new CobolRecord(FILLER1, 1);
@@ -31,14 +47,14 @@
 		public static readonly CobolRecord FILLER3 = new CobolRecord(FILLER2, 76);
  
 		/// <summary>
-		/// These are plain public static fields, not const or readonly, so any code can reassign
-		/// them at run time and every later reader sees the new value.
+		/// The codes found in the indicator (enabled, disabled) and in the key (by code, look-up,
+		/// data 2). They are fixed, as IsQueryEnabled and KeyKind depend on them.
 		/// </summary>
-		public static string QueryEnabled = "Y";
-		public static string QueryDisabled = "N";
-		public static string QueryByCode = "P";
-		public static string QueryLookUp = "L";
-		public static string QueryData2 = "D";
+		public static readonly string QueryEnabled = "Y";
+		public static readonly string QueryDisabled = "N";
+		public static readonly string QueryByCode = "P";
+		public static readonly string QueryLookUp = "L";
+		public static readonly string QueryData2 = "D";
 
 		private string _ind;
 		private string _fieldNr;
@@ -73,12 +89,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the indicator holds the enabled code; a blank indicator counts as off.
+		/// </summary>
+		public bool IsQueryEnabled {
+			get {
+				return Ind == QueryEnabled;
+			}
+		}
+
 		public string Key {
 			get {
 				return GetStringField(ref _key, SH_QRY_KEY);
 			}
 			set {
 				SetStringField(ref _key, value, SH_QRY_KEY);
+			}
+		}
+
+		/// <summary>
+		/// The key code as a kind. A blank or unknown code reads as None.
+		/// </summary>
+		public QueryKeyKind KeyKind {
+			get {
+				string code = Key;
+				if (code == QueryByCode) {
+					return QueryKeyKind.Code;
+				}
+				if (code == QueryLookUp) {
+					return QueryKeyKind.LookUp;
+				}
+				if (code == QueryData2) {
+					return QueryKeyKind.Data2;
+				}
+				return QueryKeyKind.None;
 			}
 		}
 
@@ -91,12 +135,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The key offset as zero-filled digits, as wide as its record.
+		/// </summary>
+		public string KeyOffsetText {
+			get {
+				return KeyOffset.ToString().PadLeft(KeyOffsetWidth, '0');
+			}
+		}
+
 		public int KeyLength {
 			get {
 				return GetIntField(ref _keyLength, SH_QRY_KEYLENGTH);
 			}
 			set {
 				SetIntField(ref _keyLength, value, SH_QRY_KEYLENGTH);
+			}
+		}
+
+		/// <summary>
+		/// The key length as zero-filled digits, as wide as its record.
+		/// </summary>
+		public string KeyLengthText {
+			get {
+				return KeyLength.ToString().PadLeft(KeyLengthWidth, '0');
 			}
 		}
 
@@ -109,6 +171,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the leading DataLength characters of the data, or all of it when it is shorter.
+		/// </summary>
+		public string GetQueryData(string data) {
+			return data.Substring(0, Math.Min(DataLength, data.Length));
+		}
+
 		public string Selection {
 			get {
 				return GetStringField(ref _selection, SH_QRY_SELECTION);
